The key and membership helpers in `Linq` only offer a partial choice of what counts as equal. `GroupToDictionary`, `MostCommonValueBy`, `DuplicatesBy`, `WhereContainedIn` and `WhereNotContainedIn` have no way to take an equality comparer, nor do the `DistinctBy` forms that hand their set back through `out`. Code that treats "Ab" and "aB" as the same name has to normalise strings first and loses the original spelling.

Let callers optionally supply an equality comparer to each of these. Collections handed back must follow that comparer too. Calls without one must compile and behave exactly as they do today.

The helpers I am looking at all answer one question, whether two items or two keys are the same, and each answers it with whatever equality the framework picks by default. `GroupToDictionary`, `MostCommonValueBy` and `DuplicatesBy` all call `GroupBy(keySelector)` with nothing else, and the `out` form of `DistinctBy` creates its set with a bare `new()`. For strings that means ordinal, case-sensitive matching, and the caller has no parameter with which to say otherwise.

The usual way round this is to lower-case inside the key selector. That gives the right groups, but the keys that come out are then the lowered ones, so `DuplicatesBy` reports a spelling that never occurs in the input. For the identity form of `DistinctBy` there is no selector to adjust at all, so the items themselves would have to be rewritten first. The framework already has the right concept for this in `IEqualityComparer<T>`, and `GroupBy`, `ToDictionary` and `HashSet` all accept one. The helpers just do not pass it along.

I prefer separate overloads to an optional trailing parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters wherever a helper is converted to a delegate as a method group. With overloads the present signatures stay as they are. Where the body can be shared, the short form simply calls the longer one with a null comparer, so there is one implementation of each grouping rule and the two cannot drift apart.

Null is a safe value for that. `GroupBy`, `ToDictionary` and the `HashSet` constructor all treat a null comparer as a request for default equality, so the short forms keep their results. For the same reason I declare the parameter nullable everywhere, and a caller with an optional comparer of its own can pass it straight through.

`GroupToDictionary` is where a half-done job would hurt most. If only `GroupBy` receives the comparer, the groups merge correctly but the dictionary still looks keys up by default equality, and asking it for another spelling of a key misses the group. So the comparer has to go to `ToDictionary` as well. Take the strings "Ab" and "aB" with the item itself as key. Today the dictionary has two entries with one string in each array. With `StringComparer.OrdinalIgnoreCase` it has a single entry under "Ab" holding both strings, and a lookup with "AB" finds it.

`MostCommonValueBy` shows how a case difference can change the answer and not merely the count. For "cd", "Ab", "aB" with the item as key, the present code sees three groups of one. The ordering is stable, so the tie goes to the first key and the result is "cd". With the ignore-case comparer the second and third strings form a group of two, and the result is "Ab", that group's first element. The tie rule itself is untouched, since only the grouping call receives something new.

`DuplicatesBy` follows the same pattern. A group's key is the first one met, so for "Ab", "aB" under an ignore-case comparer it yields "Ab" once, where today it yields nothing. That is the behaviour I want, because the reported key is a spelling that really occurs in the input.

For `DistinctBy`, the overload that takes a ready-made `HashSet` already lets a caller bring a comparer, because a set carries its own. What is missing is the convenient `out` form. I construct the set with the comparer and hand the work to the same call as before. The returned set therefore keeps the rule, so a later `Contains` on it, or a second pass that shares it, agrees with the filtering. It is still created at once and still fills only as the sequence is walked.

The identity form of `DistinctBy` gets a comparer too, placed before the `out` argument. I check whether this can collide with the form that takes a key selector in the same position. A lambda or a `Func` does not convert to `IEqualityComparer<TSource>`, so existing selector calls still have only one candidate that fits.

The two membership filters need different treatment. `WhereContainedIn` and `WhereNotContainedIn` run `item.IsContainedIn(enumerable)` for every source item, and the existing comment on the latter says plainly that a lazy second sequence is re-run each time. I could repeat that scan with a comparer. But a comparer supplies hashing as well as equality, so copying the second sequence into a `HashSet` once per enumeration is simpler to reason about and avoids the product of both lengths.

I deliberately do not route the existing filters through the new ones. Today's form probably ends in a plain `Contains`, which lets a collection apply its own idea of membership, for example a set built with an ignore-case comparer. Rebuilding such a set with default equality would silently change those results. It would also read the second sequence even when the source is empty. Leaving both short forms alone keeps their behaviour, and only callers who choose a comparer get the copying version.

The new filters are iterators, so the copy happens when the result is enumerated and happens again on a new enumeration. Changes made to the second sequence between creating the query and walking it are therefore still seen. Null elements are harmless, since `HashSet` stores null without asking the comparer for its hash. For source "Ab", "cd" and exclusion "ab", `WhereNotContainedIn` currently returns both strings, and with the ignore-case comparer it returns only "cd".

I also consider a comparer on `IsContainedIn` itself and leave it out. It probably has to live beside a form that accepts a variable list of items, and a comparer in an argument position next to that invites confusing overload choices. Its callers can use `Contains` with a comparer directly. Elsewhere in the program, the resource hub and the artifact resolver call `System.Linq.Enumerable` by its full name, so nothing here affects them.

Tests should pin both sides. For each helper, the short form and the long form with null should give the same result on mixed-case strings, and the ignore-case comparer should give the merged one. Beyond that I want a dictionary lookup with a third spelling, a `Contains` on the set returned by `DistinctBy` after enumeration, a `MostCommonValueBy` call on an empty input that still gives the default value, and a filter whose second sequence counts how often it is enumerated, expecting one per pass.

@@ -71,14 +71,39 @@
 
 		public static IEnumerable<TSource> DistinctBy<TSource>(this IEnumerable<TSource> source, out HashSet<TSource> hashSet) => source.DistinctBy(t => t, out hashSet);
 
+		/// <summary>
+		/// Drops items that comparer treats as equal to an earlier one. For example, "Ab", "aB"
+		/// yield only "Ab" with StringComparer.OrdinalIgnoreCase. A null comparer means default
+		/// equality.
+		/// </summary>
+		public static IEnumerable<TSource> DistinctBy<TSource>(
+			this IEnumerable<TSource> source,
+			IEqualityComparer<TSource>? comparer,
+			out HashSet<TSource> hashSet
+			) =>
+			source.DistinctBy(t => t, comparer, out hashSet);
+
 		public static IEnumerable<TSource> DistinctBy<TSource>(this IEnumerable<TSource> source, HashSet<TSource> hashSet) => source.DistinctBy(t => t, hashSet);
 
 		/// <summary>
 		/// The set is created at once but filled only as the returned iterator is walked, so it
 		/// stays empty until the caller enumerates.
 		/// </summary>
-		public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector, out HashSet<TKey> hashSet) {
-			hashSet = new();
+		public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector, out HashSet<TKey> hashSet) =>
+			source.DistinctBy(keySelector, null, out hashSet);
+
+		/// <summary>
+		/// The returned set keeps comparer, so later lookups in it, and later calls that share it,
+		/// follow the same equality rule. A null comparer means default equality.
+		/// </summary>
+		public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+			this IEnumerable<TSource> source,
+			System.Func<TSource, TKey> keySelector,
+			IEqualityComparer<TKey>? comparer,
+			out HashSet<TKey> hashSet
+			) {
+			// Like the overload above, this only creates the set. Enumeration fills it.
+			hashSet = new(comparer);
 			return source.DistinctBy(keySelector, hashSet);
 		}
 
@@ -113,11 +138,47 @@
 			source.Where(item => item.IsContainedIn(enumerable));
 
 		/// <summary>
+		/// Keeps the source items that comparer finds in enumerable. A null comparer means default
+		/// equality.
+		/// </summary>
+		public static IEnumerable<T> WhereContainedIn<T>(
+			this IEnumerable<T> source,
+			IEnumerable<T> enumerable,
+			IEqualityComparer<T>? comparer
+			) {
+			// The second sequence is copied once per enumeration of the result, so each source item
+			// costs one lookup instead of a scan.
+			var wanted = new HashSet<T>(enumerable, comparer);
+			foreach(T item in source) {
+				if(wanted.Contains(item))
+					yield return item;
+			}
+		}
+
+		/// <summary>
 		/// Each source item scans enumerable again, so the cost grows with the product of both
 		/// lengths, and a lazy enumerable is re-run once per item.
 		/// </summary>
 		public static IEnumerable<T> WhereNotContainedIn<T>(this IEnumerable<T> source, IEnumerable<T> enumerable) =>
 			source.Where(item => !item.IsContainedIn(enumerable));
+
+		/// <summary>
+		/// Keeps the source items that comparer does not find in enumerable. A null comparer means
+		/// default equality.
+		/// </summary>
+		public static IEnumerable<T> WhereNotContainedIn<T>(
+			this IEnumerable<T> source,
+			IEnumerable<T> enumerable,
+			IEqualityComparer<T>? comparer
+			) {
+			// Unlike the overload without a comparer, this reads enumerable only once per
+			// enumeration of the result.
+			var unwanted = new HashSet<T>(enumerable, comparer);
+			foreach(T item in source) {
+				if(!unwanted.Contains(item))
+					yield return item;
+			}
+		}
 
 		/// <summary>
 		/// Turns a single value, even null, into a lazy one-element sequence.
@@ -139,10 +200,25 @@
 
 		//https://stackoverflow.com/a/24957042
 		public static Dictionary<TKey, T[]> GroupToDictionary<T, TKey>(this IEnumerable<T> source, System.Func<T, TKey> keySelector) =>
-			source.GroupBy(keySelector)
+			source.GroupToDictionary(keySelector, null);
+
+		/// <summary>
+		/// The comparer decides both which items share an array and how the dictionary finds its
+		/// keys. Each entry is stored under the first key of its group. A null comparer means
+		/// default equality.
+		/// </summary>
+		public static Dictionary<TKey, T[]> GroupToDictionary<T, TKey>(
+			this IEnumerable<T> source,
+			System.Func<T, TKey> keySelector,
+			IEqualityComparer<TKey>? comparer
+			) =>
+			// The dictionary needs the comparer too. Otherwise a lookup with an equal but
+			// differently written key would miss the group.
+			source.GroupBy(keySelector, comparer)
 			  .ToDictionary(
 			  g => g.Key,
-			  g => g.ToArray()
+			  g => g.ToArray(),
+			  comparer
 			  );
 
 		public static IEnumerable<string> TrimAndRemoveNullOrEmpty(this IEnumerable<string> collection) =>
@@ -195,7 +271,19 @@
 
 		public static bool None<T>(this IEnumerable<T> source, System.Func<T, bool> predicate) => !source.Any(predicate);
 
-		public static T? MostCommonValueBy<T, TKey>(this IEnumerable<T> enumerable, System.Func<T, TKey> keySelector) {
+		public static T? MostCommonValueBy<T, TKey>(this IEnumerable<T> enumerable, System.Func<T, TKey> keySelector) =>
+			enumerable.MostCommonValueBy(keySelector, null);
+
+		/// <summary>
+		/// Keys that comparer treats as equal are counted together. For example, "cd", "Ab", "aB"
+		/// by identity returns "Ab" with StringComparer.OrdinalIgnoreCase. A null comparer means
+		/// default equality.
+		/// </summary>
+		public static T? MostCommonValueBy<T, TKey>(
+			this IEnumerable<T> enumerable,
+			System.Func<T, TKey> keySelector,
+			IEqualityComparer<TKey>? comparer
+			) {
 			// Without this check, an empty input would reach First with no groups and throw.
 			if(enumerable.None())
 				return default(T);
@@ -204,7 +292,7 @@
 			// and that group's first element is returned. For example, a, b, b, a by identity
 			// returns a.
 			return enumerable
-				.GroupBy(keySelector)
+				.GroupBy(keySelector, comparer)
 				.OrderByDescending(group => group.Count())
 				.First()
 				.FirstOrDefault();
@@ -214,8 +302,19 @@
 		/// Each repeated key is yielded once, in the order it first appears.
 		/// </summary>
 		public static IEnumerable<TKey> DuplicatesBy<T, TKey>(this IEnumerable<T> enumerable, System.Func<T, TKey> keySelector) =>
+			enumerable.DuplicatesBy(keySelector, null);
+
+		/// <summary>
+		/// Keys that comparer treats as equal count as repeats of one another, and the first of
+		/// them is the one yielded. A null comparer means default equality.
+		/// </summary>
+		public static IEnumerable<TKey> DuplicatesBy<T, TKey>(
+			this IEnumerable<T> enumerable,
+			System.Func<T, TKey> keySelector,
+			IEqualityComparer<TKey>? comparer
+			) =>
 			enumerable
-			.GroupBy(keySelector)
+			.GroupBy(keySelector, comparer)
 			.Where(group => group.Count() > 1)
 			.Select(group => group.Key);
 
